On the slot step of a service booking, the time list shows only raw start times such as "08:15:00". The customer cannot see when the chosen slot ends, although that end time is saved with the booking as soon as an entry is picked. Please let each entry show both the start and the end of the slot, in hours and minutes without seconds. There should still be one entry per start time, in the same order, and picking an entry must book the same bay, adviser and times as it does today.

The list on this step is built from the from strings of the slots and nothing else. The slots are sorted by from, the start times are selected, made distinct and handed to an ArrayAdapter, so the customer reads whatever text the slot carries, seconds included. The end of the slot never reaches the screen here, yet the selection handler writes BookingEndTime onto the shared appointment. Someone planning a day around the visit commits to an end time without seeing it, and that is the gap to close.

The end time matters because it is not obvious from the start. The header comment says half an hour is added per complaint to get the service length, so two customers starting at the same time can finish at different times. The slot itself already has the answer in its to value, so there is no need to calculate anything or ask the service for more. I only have to put the value into the entry text.

The catch is how a selection is mapped back. The handler takes the text of the selected item and looks for a slot whose from equals it. If I only changed the text, "08:15 - 11:14" would never equal "08:15:00", and the lookup would fall through to itemSlot.ElementAt(e.Position). That fallback indexes the full sorted list, while the position counts distinct start times. The two disagree as soon as two bays share a start, and the wrong slot would be booked with no error at all.

Take three slots after sorting: bay 1 from 08:15:00 to 11:14:00, bay 2 with the same times, and bay 1 from 09:30:00 to 12:29:00. Today the list reads "08:15:00" and "09:30:00", and picking the second finds the 09:30 slot by text. With new text and the old lookup, position 1 would yield the second 08:15 slot. With my approach the entries read "08:15 - 11:14" and "09:30 - 12:29", and position 1 yields the 09:30 slot.

So I keep a list that runs parallel to the entries: one slot per start time, held in startSlots. Grouping the sorted slots by from and taking the first of each group gives exactly the slot that FirstOrDefault finds today, because GroupBy yields groups in order of first appearance and keeps the order inside each group. The string comparison is also the same ordinal equality that Distinct and the == operator use. The handler then only needs startSlots[e.Position], and the display text is free to change without touching what gets booked.

I considered parsing the start back out of the label, or comparing labels instead of start times. Both keep the booking dependent on display text, which is the very coupling that makes this change risky. Another thought was to make the whole label distinct rather than the start time. If two bays offered the same start with different ends, that would add entries and alter the number of choices, which nobody asked for. Building the label from the representative slot means the end shown is the end of the slot that is actually booked.

For the text I want a small formatter that reads "HH:mm:ss" with the invariant culture and writes "HH:mm". If a value does not match that pattern, it should come back as it is, not turn into midnight. The nearby comment says an unparsable time becomes zero when it is put on the appointment; that behaviour stays, but showing "00:00" as a real time in the list would mislead. A start of "9.30" with an end of "12:29:00" therefore reads "9.30 - 12:29". When the end is null or empty, the label holds only the start, so no dangling dash appears.

Threading works out as well. The new list is assigned inside the block that fills the spinner, before the adapter is set, so it is ready by the time the handler is attached. The entries and the list behind them are then always produced together from the same sorted slots, and the handler no longer consults itemSlot at all. The label is digits and a dash, so it needs no separate wording for different languages.

Other screens should not notice. ServiceBook1, ServiceBook2 and ServiceBook4 create this fragment with its parameterless constructor, which I leave alone, and the appointment properties still receive values from the chosen slot's own bayNumber, sa, from and to. The comments that speak of a list of start times and of a lookup by text become false, so they have to follow.

A test should pin down the mapping first: with several bays sharing a start, each position must give the first slot of that start in sorted order, and the number of entries must equal the number of distinct starts. Beyond that, it is worth checking the label for a normal slot, for one with an empty end, and for one whose time does not match the expected pattern. The formatting helpers are static and need no view, so their logic is simple to exercise.

@@ -2,7 +2,8 @@
  * Runs one step of a service booking: it takes the date, package hours, outlet, three complaint
  * texts and a ServiceAppointment from Arguments. It adds half an hour per complaint to get the
  * service length. On a pool thread it then posts that length, the date and the outlet to a slot
- * service, and on the UI thread it fills a spinner with the distinct start times found. Picking a
+ * service, and on the UI thread it fills a spinner with one entry per distinct start time found,
+ * each showing when its slot starts and ends. Picking a
  * time writes bay, service adviser and start and end times onto the shared appointment. Next fills
  * in the complaints and contact fields, checks that none is empty and hands everything to
  * ServiceBook4; Back, or OK on the "no slot" dialog, opens a new ServiceBook1.
@@ -52,6 +53,11 @@
         /// empty means no slots were found.
         /// </summary>
         List<ServiceSlot> itemSlot;
+        /// <summary>
+        /// One slot per distinct start time, in the same order as the spinner entries, so that a
+        /// spinner position is also an index into this list.
+        /// </summary>
+        List<ServiceSlot> startSlots;
         ServiceSlotListAdapter adapters;
         /// <summary>
         /// OnCreate replaces this instance with the one from Arguments, and all later steps write
@@ -157,7 +163,7 @@
 
         /// <summary>
         /// Waits for GetSlotAsync, then moves to the UI thread to show either a "no slot" dialog or
-        /// the list of start times.
+        /// the list of slots with their start and end times.
         /// </summary>
         private async Task LoadSlotsAsync(string selectedDate, string serviceLength, string selectedOutlet)
         {
@@ -195,10 +201,13 @@
                     // Sorting compares the from strings as text; zero-padded "HH:mm:ss" values
                     // such as "08:15:00" and "13:00:00" sort in time order.
                     itemSlot = list.OrderBy(x => x.from).ToList();
-                    // Slots from several bays with the same start time appear as one entry, and
-                    // the selection handler picks the first of them in sorted order.
-                    List<string> startTimes = itemSlot.Select(s => s.from).Distinct().ToList();
-                    var adapters = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, startTimes);
+                    // Slots from several bays with the same start time appear as one entry, which
+                    // stands for the first of them in sorted order.
+                    startSlots = itemSlot.GroupBy(x => x.from).Select(g => g.First()).ToList();
+                    // The end time shown is the one of the slot that is booked when the entry is
+                    // picked.
+                    List<string> slotLabels = startSlots.Select(x => GetSlotLabel(x)).ToList();
+                    var adapters = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, slotLabels);
                     listSlot.Adapter = adapters;
                     // The handler is attached only on the filled path, so svcForm gets slot
                     // details only when slots exist and an item is selected.
@@ -211,15 +220,14 @@
         }
 
         /// <summary>
-        /// Maps the selected start time back to a slot and copies its bay, adviser and times onto
+        /// Maps the selected entry back to its slot and copies its bay, adviser and times onto
         /// the shared appointment.
         /// </summary>
         void listSlot_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            string selectedFrom = listSlot.GetItemAtPosition(e.Position)?.ToString();
-            // The lookup by start text returns the first matching slot; the positional fallback is
-            // used only when no slot matches, for example when the spinner item is null.
-            ServiceSlot chosen = itemSlot.FirstOrDefault(x => x.from == selectedFrom) ?? itemSlot.ElementAt(e.Position);
+            // startSlots runs parallel to the spinner entries, so the entry text is for display
+            // only and plays no part in finding the slot.
+            ServiceSlot chosen = startSlots[e.Position];
             Bundle slot = new Bundle();
 
             // An unparsable time leaves DateTime at its default, so TimeOfDay is zero; "09:30:00"
@@ -234,6 +242,30 @@
             svcForm.SAUserID = chosen.sa;
             svcForm.BookingStartTime = timeStart;
             svcForm.BookingEndTime = timeEnd;
+        }
+
+        /// <summary>
+        /// Builds the spinner text of a slot, for example "08:15 - 11:14"; a slot without an end
+        /// time shows its start only.
+        /// </summary>
+        private static string GetSlotLabel(ServiceSlot slot)
+        {
+            string start = FormatSlotTime(slot.from);
+            if (string.IsNullOrEmpty(slot.to))
+                return start;
+
+            return start + " - " + FormatSlotTime(slot.to);
+        }
+
+        /// <summary>
+        /// Shortens "HH:mm:ss" to "HH:mm"; text in any other form is returned unchanged.
+        /// </summary>
+        private static string FormatSlotTime(string time)
+        {
+            if (DateTime.TryParseExact(time, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            return time;
         }
 
         /// <summary>
